GetAllocations can miss an allocation that starts on the last day of the requested range. It compares stored start times against midnight, and RemoveOldAllocations creates such rows by moving start dates to the current time of day. A date range should be treated as whole days with the last day included. Clean-up should work in whole days too, for both expiry and new start dates. Also, the documentation says either date can be the min date to ignore it, yet giving only one real date drops the filter entirely. That date should still apply. Calendars otherwise show wrong room holdings.

The two methods disagree about what an allocation date is. RemoveOldAllocations takes DateTime.Now, adds each row's AllocationDays, and writes the result into FromDate, so the stored start carries whatever hour and minute the clean-up happened to run. GetAllocations strips the time from pFromDate and pToDate before sending them, then compares the stored columns untouched. A start written at some point during a day is therefore later than the midnight that represents that day in the query.

A concrete case shows it. Say it is 10 March at 10:37, AllocationDays is 3, and a row runs from 1 March to 20 March. The update sets FromDate to 13 March 10:37. Someone then asks for 11 to 13 March. The parameter @ToDate is 13 March 00:00, the test FromDate<=@ToDate is false, and the row is missing, although the room is held on the 13th. With the start stored as 13 March 00:00, the same test is true and the row comes back.

This is not a remote combination. The calendar code runs the clean-up and also asks for allocations between a start and an end date for the active venue, so it probably meets rows that the clean-up has just rewritten. Any range whose last day is a row's cutoff day can lose that row.

The first half of the fix is at the source: TodaysDate becomes DateTime.Today. The cutoff is then midnight of today plus AllocationDays, and the update stores a clean day. There is a useful side effect. With the current time, every call finds FromDate slightly below the new cutoff and writes the row again. With midnight, the first call of the day moves the start, and later calls that day find it equal to the cutoff, which the strict less-than in the UPDATE leaves alone.

Changing only TodaysDate would subtly alter the delete. Take a ToDate of 13 March 11:00 with AllocationDays 3 on 10 March. Today the row survives at 10:37 and is deleted once the clock passes 11:00. Against a midnight cutoff it would survive the whole day, because 11:00 is later than 00:00. So the delete has to reduce ToDate to its day as well. The row then goes at the first clean-up on the 10th, regardless of the hour. A ToDate stored at midnight is deleted on the same day as now. That earlier removal for rows ending with a time is a visible difference, and it is the whole-day rule applied evenly.

The second half is in GetAllocations, because fixing the source is not enough. Rows already rewritten with a time stay in the table until a later clean-up moves them, and a row whose start lies beyond its cutoff is not touched at all. Whatever saves allocations may also store times; that still has to be checked. So the query itself must compare FromDate by day. For the stored 13 March 10:37, the truncated value is 13 March 00:00, which satisfies the comparison with @ToDate.

There are two ways to write that comparison. One is to send the midnight after pToDate and test FromDate with a strict less-than, which leaves the column bare. I prefer not to, because adding a day to DateTime.MaxValue throws, and a caller may reasonably pass that as a far end; today its date part is sent without trouble. Truncating the column with DATEADD and DATEDIFF avoids the overflow. The price is that an index on FromDate is less useful, but the query is already narrowed by VenueID, so I accept that.

The ToDate side needs no such treatment. @FromDate is always a midnight, and a stored ToDate on that day is at or after it whatever its time, so ToDate >= @FromDate already gives the day answer. Wrapping it would only add noise.

The other fault in the same condition is the missing filter for a single date. The parameter comments say the min date can be used to ignore either end, but the filter is added only when both are different from DateTime.MinValue. With pFromDate at 1 June and pToDate at the min date, no clause is added, and an allocation that ran from 5 to 12 January is returned. Treating each bound separately adds only the ToDate test, and the January row drops out. In the mirrored case, only the FromDate test applies.

The parameters must follow the same two conditions as the clauses, since a clause without its parameter fails at execution. I hold the two checks in hasFromDate and hasToDate so that the text and the parameters cannot drift apart. Sorting by ProductID stays for two real dates and now also covers a single one. With both at the min date, the statement has neither filter nor sorting, exactly as at present.

A few effects deserve attention. Any code that reads FromDate after the clean-up sees the start of the cutoff day instead of a time within it, so the row can match a little earlier in other comparisons. Both ends of the range remain included, so an allocation ending on the first requested day is still returned. I leave that alone, because the complaint is about lost days and not about whether the end day should count. The comments about the single min date and the time parts also need to say what now happens.

Tests should pin the day boundary first: a row starting at 10:37 on the last requested day is returned, and one starting at 00:00 the next day is not. They should check a lone start date, a lone end date, both dates and neither. For the clean-up, a row ending on the cutoff day at 11:00 should go even when it runs in the early morning, a row ending the day after should stay, and a moved start should be exactly midnight. Running the clean-up twice on the same day should leave the same FromDate.

@@ -123,11 +123,15 @@
                 // Read but not used; each row's own AllocationDays column drives both statements
                 // below.
                 int systemAllocationDays = SdlCache.ActiveVenue.AllocationDays;
-                DateTime TodaysDate = DateTime.Now;
-                // Deletes rows whose ToDate falls on or before now plus that row's AllocationDays.
-                // Example: AllocationDays 3 and now the 10th removes rows ending on or before the
-                // 13th.
-                string sql = "DELETE FROM SdAllocations WHERE ToDate<= DATEADD(day, AllocationDays, @ToDate)";
+                // Midnight rather than the current time: the update below stores a date built from
+                // this value, and an allocation starts on a day, not at the minute this ran.
+                DateTime TodaysDate = DateTime.Today;
+                // Deletes rows whose ToDate day falls on or before today plus that row's
+                // AllocationDays. ToDate is cut down to its day, so a row ending on the cutoff
+                // day goes whatever time it holds.
+                // Example: AllocationDays 3 and today the 10th removes rows ending on or before
+                // the 13th.
+                string sql = "DELETE FROM SdAllocations WHERE DATEADD(dd, 0, DATEDIFF(dd, 0, ToDate)) <= DATEADD(day, AllocationDays, @ToDate)";
 
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
                 {
@@ -136,9 +140,10 @@
                     db.ExecuteNonQuery();
                 }
 
-                // Must run after the delete: the rows left start later than their cutoff or end
-                // after it, and any whose FromDate is before the cutoff have it moved forward to
-                // the cutoff. The range shrinks from the front, so rooms are freed progressively.
+                // Must run after the delete: the rows left end after their cutoff day, and any
+                // whose FromDate is before the cutoff have it moved forward to midnight of the
+                // cutoff day. The range shrinks from the front, so rooms are freed progressively.
+                // Running again on the same day finds FromDate equal to the cutoff and leaves it.
                 sql = "UPDATE SdAllocations SET FromDate = DATEADD(day, AllocationDays, @FromDate1) WHERE FromDate < DATEADD(day, AllocationDays, @FromDate1)";
 
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
@@ -159,8 +164,10 @@
         /// <summary>
         /// Gets all the releaves for a venue from a list of dates, can be used for logic purposes too
         /// </summary>
-        /// <param name="pFromDate">The start date, you can use the min date to ignore </param>
-        /// <param name="pToDate">The end date, you can use the min date to ignore </param>
+        /// <param name="pFromDate">The first day of the range, you can use the min date to ignore
+        /// it and leave the start open</param>
+        /// <param name="pToDate">The last day of the range, included as a whole day, you can use
+        /// the min date to ignore it and leave the end open</param>
         /// <param name="pVenueID">The venue ID</param>
         /// <returns></returns>
         public static List<Allocation> GetAllocations(DateTime pFromDate, DateTime pToDate, int pVenueID)
@@ -173,23 +180,42 @@
             {
                 sqlString = "SELECT AllocationID, ProductID, FromDate, ToDate,(SELECT SdlProducts.Name FROM SdlProducts (NOLOCK) WHERE SdlProducts.ProductID = SdAllocations.ProductID),(SELECT SdlProducts.Description FROM SdlProducts (NOLOCK) WHERE SdlProducts.ProductID = SdAllocations.ProductID), AllocationDays, AccountID, Locked FROM SdAllocations (NOLOCK) WHERE VenueID=" + pVenueID.ToString();
 
-                // The date filter applies only when both dates are set; a single MinValue returns
-                // all rows, unfiltered and unordered.
-                if ((pFromDate != DateTime.MinValue) && (pToDate != DateTime.MinValue))
-                {
-                    // Overlap test with both ends included, the same as in GetAllocatableRooms.
-                    sqlString += " AND ToDate>=@FromDate AND FromDate<=@ToDate ORDER BY ProductID";
+                // MinValue leaves that end of the range open, so each bound applies on its own.
+                bool hasFromDate = (pFromDate != DateTime.MinValue);
+                bool hasToDate = (pToDate != DateTime.MinValue);
+
+                // Together the two bounds are an overlap test by day with both ends included.
+                if (hasFromDate)
+                {
+                    sqlString += " AND ToDate >= @FromDate";
+                }
+
+                if (hasToDate)
+                {
+                    // FromDate can hold a time of day. It is cut down to midnight, because as
+                    // stored it would be later than @ToDate on the last day of the range.
+                    sqlString += " AND DATEADD(dd, 0, DATEDIFF(dd, 0, FromDate)) <= @ToDate";
+                }
+
+                // With both ends open the rows come back unfiltered and unordered.
+                if (hasFromDate || hasToDate)
+                {
+                    sqlString += " ORDER BY ProductID";
                 }
 
                 using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
                 {
                     db.CreateCommand(sqlString, null);
 
-                    if ((pFromDate != DateTime.MinValue) && (pToDate != DateTime.MinValue))
-                    {
-                        // Time parts are dropped, so a ToDate given with a time still covers that
-                        // whole day's start.
+                    // Only the date parts are sent, so a time given by the caller never shifts
+                    // which days are matched. Each parameter goes with its own clause above.
+                    if (hasFromDate)
+                    {
                         db.AddParameter("@FromDate", DbType.DateTime, pFromDate.Date, ParameterDirection.Input);
+                    }
+
+                    if (hasToDate)
+                    {
                         db.AddParameter("@ToDate", DbType.DateTime, pToDate.Date, ParameterDirection.Input);
                     }
 
